The column-header filter loses the user's choices when the apartment collection changes. Ticks that have been changed but not yet applied disappear on any add, remove or reset. Pressing Apply while an excluded value is absent from the collection forgets that exclusion, so the value shows up unfiltered when its apartments return.

Unapplied ticks and applied exclusions should both survive collection changes, including a value leaving and coming back. Apply, Cancel, Check all and Uncheck all should cover those remembered values too, so that Check all followed by Apply still clears every exclusion.

The filter holds two kinds of state. One is the applied exclusion set, `_excludedValues`, which `IsAccepted` consults. The other is the pair of flags on each `HeaderFilterItem`: `IsChecked` for what is applied and `IsTempChecked` for what the user has ticked but not yet confirmed. The exclusion set outlives a change in the source, while the flags live only as long as their item.

The items do not live long. `RebuildItems` runs on every collection change, clears `_items` and creates a fresh item for each distinct value, with its checked state taken from `_excludedValues`. Nothing reads the old items' `IsTempChecked` before they go, so a pending choice is lost even when its value never left the source. Adding one unrelated apartment is enough.

The second loss sits in `Apply`. It clears `_excludedValues` and refills it from `_items` alone, and the comment there says so plainly. A value that is excluded but has no apartments at that moment has no item, so `Apply` drops its exclusion without the user touching it. That contradicts the comment on the field, which promises that exclusions carry over when the source changes.

Take apartments whose selected values are "1" and "2", with "2" excluded. The source changes so that only "1" remains, and the user presses Apply. Under the present lines the set is cleared, the loop sees only "1", which is checked, and the set ends up empty. When an apartment with "2" returns, `IsAccepted` gives true for it. With the state kept, the set still holds "2" after Apply and `IsAccepted` gives false.

For the pending case, take "A" and "B", both applied as checked, with the user having just unticked "B". `IsTempChecked` on "B" is false and `IsChecked` is true. An apartment with value "C" arrives. Today the list is cleared and "B" returns as a new item built with true, so its untick is probably gone from the popup. What I want is that "A" and "B" remain the same objects, "B" keeps its false temporary flag, and only "C" is created.

So the centre of the change is to match the items to the source rather than rebuild them. `SyncItems` still reads every value through the selector and takes the distinct ones, exactly as now, then removes items whose value has gone and adds items for values that have none. An item whose value is still present is not touched at all, which is what preserves its flags.

I consider handling each collection action separately, adding values on Add and counting them down on Remove. It would save a scan, but a count goes wrong if an apartment's selected value changes between being added and being removed, and I would have to check whether that can happen. A full read of the source on each change is what the class does already, and it cannot drift.

Matching in place does not cover a value that leaves and comes back, and that is a likely case: a reload that clears the collection and refills it empties the list in between. For this I set the departing item aside in `_absentItems`, keyed by its value with ordinal comparison, and put the same object back when the value returns. Keeping the item itself is simpler than a separate table of pending flags, because both flags travel together and every operation can treat present and absent items alike.

Only items that carry a choice are worth keeping. If both flags are true, the item is no different from a new one, so it can go. This also bounds the memory: the dictionary holds only values the user has excluded or has an unconfirmed change on. After `Apply` or `Cancel` some absent items may become plain again, so both drop those afterwards.

This gives an invariant I can lean on. Every value in `_excludedValues` has an unchecked item, either shown or set aside, because `Apply` fills the set from both groups and an unchecked item is never discarded. A value with no item in either place is therefore not excluded, and a newly created item can simply start checked instead of asking the set.

The bulk commands need some thought. Today Check all followed by Apply always empties the exclusion set, as a side effect of rebuilding it from the shown items. If absent exclusions survived that, the user would have a hidden exclusion that no button clears until its value returns. `SetAllTempChecked` therefore goes over the absent items as well. `Cancel` does the same, so an abandoned untick on a vanished value does not come back later.

One consequence is deliberate: a pending tick now lasts until Apply or Cancel, where previously any source change wiped it by accident. If the popup can close without either command running, the pending ticks will still be there when it opens again. How the view handles closing still has to be checked, but keeping them is what the temporary flag suggests anyway.

`UpdateFilterState` keeps looking at `_items` only. An absent excluded value hides nothing at that moment, so listing it as an active filter would be misleading, and today it is not listed either. Outside this class, `MainViewModel` subscribes to `FilterChanged` and calls `IsAccepted` on the level name filter. Both keep their signatures, and the event is still raised once at the end of `Apply`, not on source changes.

A test should pin down four things. An unapplied untick survives adding an unrelated apartment. It also survives clearing the collection and adding the apartments again, and Cancel afterwards returns it to checked. An exclusion for "2" survives an Apply made while "2" is absent, so `IsAccepted` is false on its return. Finally, Check all and Apply with "2" absent leaves it accepted when it comes back. The empty value deserves one pass too, since a null from the selector becomes an empty string and must find its set-aside item in the same way.

@@ -4,7 +4,9 @@
  * tests. Checkbox edits go to a temporary flag first. Apply copies them into the real flag,
  * rebuilds the exclusion set and raises FilterChanged, while Cancel resets the temporary flags
  * from the real ones. A search string narrows the visible items without regard to case, and the
- * tooltip lists the excluded values or falls back to the header.
+ * tooltip lists the excluded values or falls back to the header. When the collection changes, the
+ * items are matched to its current values in place. An item whose value has left the collection is
+ * set aside with its flags if it carries a user choice, and is shown again when the value returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     private readonly ObservableCollection<Apartment> _source;
     private readonly Func<Apartment, string> _valueSelector;
     /// <summary>
-    /// Holds the values hidden by the last Apply, compared ordinally; it survives RebuildItems, so
-    /// exclusions carry over when the source changes.
+    /// Holds the values hidden by the last Apply, compared ordinally. Each of them has an unchecked
+    /// item, either shown or set aside, so exclusions carry over when the source changes.
     /// </summary>
     private readonly HashSet<string> _excludedValues = new HashSet<string>(StringComparer.Ordinal);
     private readonly ObservableCollection<HeaderFilterItem> _items = new ObservableCollection<HeaderFilterItem>();
+    /// <summary>
+    /// Holds, by value, the items whose value is not in the source at the moment but which are
+    /// excluded or have a checkbox edit that is not applied yet.
+    /// </summary>
+    private readonly Dictionary<string, HeaderFilterItem> _absentItems =
+        new Dictionary<string, HeaderFilterItem>(StringComparer.Ordinal);
     private static readonly OrdinalStringComparer OrdinalStringComparer = new OrdinalStringComparer();
     public event EventHandler FilterChanged;
 
@@ -46,9 +54,9 @@
         ItemsView = new ListCollectionView(_items);
         ItemsView.Filter = SearchFilter;
         ItemsView.SortDescriptions.Add(new SortDescription(nameof(HeaderFilterItem.DisplayName), ListSortDirection.Ascending));
-        // Any add, remove or reset in the source rebuilds the whole item list.
+        // Any change in the source brings the items in line with its current values.
         _source.CollectionChanged += OnSourceCollectionChanged;
-        RebuildItems();
+        SyncItems();
     }
 
     public string Header { get; }
@@ -102,19 +110,13 @@
     /// Each read of these properties creates a new command object.
     /// </summary>
     public ICommand ApplyFilterCommand => new RelayCommand(() => SafeExecute.Execute(Apply));
-    public ICommand CancelCommand => new RelayCommand(() => SafeExecute.Execute(() =>
-    {
-        foreach (HeaderFilterItem item in _items)
-        {
-            item.IsTempChecked = item.IsChecked;
-        }
-    }));
+    public ICommand CancelCommand => new RelayCommand(() => SafeExecute.Execute(Cancel));
     public ICommand CheckAllCommand => new RelayCommand(() => SafeExecute.Execute(() => SetAllTempChecked(true)));
     public ICommand UncheckAllCommand => new RelayCommand(() => SafeExecute.Execute(() => SetAllTempChecked(false)));
 
     public bool IsAccepted(Apartment apartment)
     {
-        // A null value counts as the empty string, as in RebuildItems, so apartments with no value
+        // A null value counts as the empty string, as in SyncItems, so apartments with no value
         // are matched by the empty-named item.
         return apartment != null &&
                !_excludedValues.Contains(_valueSelector(apartment) ?? string.Empty);
@@ -122,11 +124,11 @@
 
     private void Apply()
     {
-        // The set is rebuilt from the current items only. For example, items A (checked) and B
-        // (unchecked) leave an exclusion set of just B.
+        // The set is rebuilt from the shown and the absent items. For example, items A (checked)
+        // and B (unchecked) leave an exclusion set of just B, even if B is absent from the source.
         _excludedValues.Clear();
 
-        foreach (var item in _items)
+        foreach (var item in GetAllItems())
         {
             item.IsChecked = item.IsTempChecked;
 
@@ -137,12 +139,50 @@
         }
 
         UpdateFilterState();
+        DropCheckedAbsentItems();
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void Cancel()
+    {
+        foreach (var item in GetAllItems())
+        {
+            item.IsTempChecked = item.IsChecked;
+        }
+
+        DropCheckedAbsentItems();
+    }
+
+    private IEnumerable<HeaderFilterItem> GetAllItems()
+    {
+        return _items.Concat(_absentItems.Values);
+    }
+
+    /// <summary>
+    /// An item with both flags set carries no user choice and equals a newly created one.
+    /// </summary>
+    private static bool IsFullyChecked(HeaderFilterItem item)
+    {
+        return item.IsChecked && item.IsTempChecked;
+    }
+
+    private void DropCheckedAbsentItems()
+    {
+        var checkedValues = _absentItems
+            .Where(pair => IsFullyChecked(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var value in checkedValues)
+        {
+            _absentItems.Remove(value);
+        }
+    }
+
     private void SetAllTempChecked(bool isChecked)
     {
-        foreach (var item in _items)
+        // Absent items are included, so that checking all and applying leaves no exclusion behind.
+        foreach (var item in GetAllItems())
         {
             item.IsTempChecked = isChecked;
         }
@@ -152,30 +192,69 @@
         object sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        RebuildItems();
-    }
-
-    private void RebuildItems()
+        SyncItems();
+    }
+
+    private void SyncItems()
     {
         var values = _source
             .Select(apartment => _valueSelector(apartment) ?? string.Empty)
             .Distinct()
             .ToList();
 
-        // Items are recreated rather than updated, and each new item takes its checked state from
-        // the exclusion set.
-        _items.Clear();
+        // Items whose value is still in the source are left alone, so checkbox edits that are not
+        // applied yet stay as they are.
+        RemoveMissingItems(new HashSet<string>(values, StringComparer.Ordinal));
+        AddNewItems(values);
+        UpdateFilterState();
+    }
+
+    private void RemoveMissingItems(HashSet<string> values)
+    {
+        // Going backwards keeps the indexes of the items still to be checked.
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            var item = _items[i];
+            if (values.Contains(item.DisplayName))
+                continue;
+
+            _items.RemoveAt(i);
+
+            if (!IsFullyChecked(item))
+            {
+                _absentItems[item.DisplayName] = item;
+            }
+        }
+    }
+
+    private void AddNewItems(List<string> values)
+    {
+        var shownValues = new HashSet<string>(
+            _items.Select(item => item.DisplayName), StringComparer.Ordinal);
 
         foreach (var value in values)
         {
-            _items.Add(new HeaderFilterItem(value, !_excludedValues.Contains(value)));
-        }
-
-        UpdateFilterState();
+            if (shownValues.Contains(value))
+                continue;
+
+            // A returning value gets its old item back. A value without one is not excluded, so
+            // its new item starts checked.
+            if (_absentItems.TryGetValue(value, out var item))
+            {
+                _absentItems.Remove(value);
+            }
+            else
+            {
+                item = new HeaderFilterItem(value, true);
+            }
+
+            _items.Add(item);
+        }
     }
 
     private void UpdateFilterState()
     {
+        // Absent items are left out, since their exclusions hide nothing at the moment.
         var excludedSelectedValues = _items
             .Where(item => !item.IsChecked)
             .Select(item => item.DisplayName)
